The grab-item tests leave several behaviours of these components unpinned. The custom grab action is only ever exercised with its animation and screen-image options switched on, so nothing shows that turning them off suppresses the trigger and the image while keeping the sound and the enemy alert. The cooldown test shows a grab being ignored but never shows the item answering again once the cooldown is over. The hold-audio test stops at release. The falling-object test never checks a fall that a hit cuts short. These cases should be covered so regressions show up.

The helper that builds a `CustomGrabAction` always sets `enableAnimation` and `enableScreenImage` to true. Every test that uses it therefore runs the component only in its fully enabled form. Those two flags are the component's own switches, and no test checks that they do anything. I want a case that turns both off after the helper runs and before the first frame. It should check that a grab still plays a clip and still adds exactly one investigation, but that the `Animator` gets no "Play" trigger and the image stays inactive. I keep the image inactive through a further `Simulation.Run(1f)`, which matches the helper's one-second `imageDuration`, so a delayed activation would also be caught.

I could instead give the helper two optional parameters for the flags. The existing tests only ever assign public fields on the returned action; the regrab test sets `screenImagePrefab` and `imageDuration` that way. Setting the flags the same way keeps the helper untouched and fits the file's style.

The cooldown test grabs with a remote player and stops the source by hand. It releases, grabs again within two frames, and asserts that the source is silent and that only one investigation exists. That shows the ignore half of a cooldown but not the expiry half. A component that answered only the first grab would pass it. The regrab test already shows a second grab being honoured 1.6 seconds and a frame after the first, so the cooldown is shorter than that. I extend the cooldown test: release, run 1.6 seconds, grab again with the same remote player, and assert that the source plays while the image stays inactive, because the grabber is still not local. I avoid asserting an exact investigation count after that long run. I am not sure the enemy director keeps old entries that long, and the sound is the clearer signal.

The hold-audio test grabs, checks that a clip from the list loops, releases, and checks that playback stops. It never grabs a second time, so a component that plays only once per lifetime would pass. I add a regrab after the release with the same two assertions as the first grab: playing and looping, with a clip from `clips`. The method name would then undersell the test, so I rename it to say it starts again on regrab. No other code refers to a test method's name.

The falling-object test shows that about a second of fall at -5 on the y axis triggers the sound. After 0.9 seconds it is silent and after 1.1 seconds it plays. It also shows that after `Simulation.Collide` the count begins again. It never shows that a hit before the threshold stops the sound from coming at all. I add a test with the same setup: fall for 0.9 seconds, collide, fall another 0.9 seconds, and assert silence. Then I collide again and run 0.9 seconds more and assert silence again. Under a correct reset, each stretch stays under the threshold that the existing test brackets between 0.9 and 1.1 seconds. A component that kept counting through hits would reach 1.8 seconds of total fall in the first check and play. That is the regression this case is meant to catch.

Take the second grab in the new cooldown segment as an example. The first accepted grab comes three frames plus 1.6 seconds earlier, which is beyond the regrab test's proven interval. So `source.isPlaying` should be true and `image.activeSelf` false. For the short-fall case, the present tests say nothing about 0.9 seconds, a hit, then 0.9 seconds. The new test fixes the answer as silent, where a non-resetting counter would give a playing source.

None of this touches component code or the helper, and no existing assertion is loosened. The first CustomGrabAction test, the regrab-image test, the audio-loop, rotation and power-up tests stay as they are.

@@ -47,6 +47,29 @@
     }
 
     [Fact]
+    public void CustomGrabActionWithAnimationAndImageDisabledStillPlaysAndAlertsButLeavesTheTriggerAndImageAlone()
+    {
+        PlayerAvatar player = LevelHost.Start(0);
+        GameObject item = Host.Item();
+        Animator animator = Host.Child(item, "Model").AddComponent<Animator>();
+        var image = new GameObject("Image");
+        CustomGrabAction action = GrabAction(item, image);
+        action.enableAnimation = false;
+        action.enableScreenImage = false;
+        AudioSource source = action.grabSound.Source;
+        Simulation.Frame();
+
+        player.physGrabber.Grab(item.GetComponent<PhysGrabObject>());
+        Simulation.Frame();
+        Assert.True(source.isPlaying);
+        Assert.Single(EnemyDirector.instance.investigations);
+        Assert.DoesNotContain("Play", animator.triggers);
+        Assert.False(image.activeSelf);
+        Simulation.Run(1f);
+        Assert.False(image.activeSelf);
+    }
+
+    [Fact]
     public void CustomGrabActionIgnoresAGrabInsideTheCooldownAndShowsTheImageOnlyToALocalGrabber()
     {
         LevelHost.Start(0);
@@ -69,6 +92,13 @@
         Simulation.Frame();
         Assert.False(source.isPlaying);
         Assert.Single(EnemyDirector.instance.investigations);
+
+        other.physGrabber.ReleaseObject(0);
+        Simulation.Run(1.6f);
+        other.physGrabber.Grab(grab);
+        Simulation.Frame();
+        Assert.True(source.isPlaying);
+        Assert.False(image.activeSelf);
     }
 
     [Fact]
@@ -94,7 +124,7 @@
     }
 
     [Fact]
-    public void HoldAudioItemLoopsAClipWhileHeldAndStopsOnRelease()
+    public void HoldAudioItemLoopsAClipWhileHeldStopsOnReleaseAndStartsAgainOnRegrab()
     {
         PlayerAvatar player = LevelHost.Start(0);
         GameObject item = Host.Item();
@@ -112,6 +142,11 @@
         player.physGrabber.ReleaseObject(0);
         Simulation.Frame();
         Assert.False(source.isPlaying);
+
+        player.physGrabber.Grab(item.GetComponent<PhysGrabObject>());
+        Simulation.Frame();
+        Assert.True(source.isPlaying && source.loop);
+        Assert.Contains(source.clip, clips);
     }
 
     [Fact]
@@ -214,4 +249,22 @@
         Simulation.Run(0.2f);
         Assert.True(source.isPlaying);
     }
+
+    [Fact]
+    public void ObjetoCaidaLibreAudioStaysSilentWhenAHitCutsAFallShort()
+    {
+        LevelHost.Start(0);
+        var item = new GameObject("Falling");
+        ObjetoCaidaLibreAudio fall = item.AddComponent<ObjetoCaidaLibreAudio>();
+        AudioSource source = (fall.sonidoCaida = Host.Sound(item)).Source;
+        item.GetComponent<Rigidbody>().velocity = new Vector3(0f, -5f, 0f);
+
+        Simulation.Run(0.9f);
+        Simulation.Collide(item);
+        Simulation.Run(0.9f);
+        Assert.False(source.isPlaying);
+        Simulation.Collide(item);
+        Simulation.Run(0.9f);
+        Assert.False(source.isPlaying);
+    }
 }
